COM clients that catch a UA service exception cannot read the key/value pairs attached to it, although .NET callers get them from the exception's Data property. Expose Data on the COM interface too, without disturbing existing clients, so both kinds of caller see the same diagnostic details.

The interface ends with GetType, and nothing in it gives access to the dictionary that every .NET exception carries. A .NET caller holding the exception object can read Data directly, but a COM client is limited to what the interface declares. Anything attached as a key/value pair is therefore lost to it, unless somebody also copies that information into the message text.

I want to declare Data with the same name and type it has on Exception, a read-only property returning IDictionary. The class behind this interface is probably an Exception descendant, so its inherited public property should satisfy the new member with no further code; that still has to be confirmed by building. Flattening the pairs into a string would be easier for scripts, but it would lose the value types and need new code in the implementing class. IDictionary lives in System.Collections, so that namespace has to be imported.

Position matters more than grouping here. In a dual interface the member order is part of the binary contract, so placing Data beside the other inherited members would shift the slots of everything after it and break clients compiled against the current layout. I put it after GetType in a region of its own, with a comment explaining why it stands apart. The other type that takes its members from _UAServiceException through MembersFrom may need a matching member, which should be checked.

Take an exception whose Data holds the key "Attempt" with the value 3. Today a client using this interface has no Data member to ask; afterwards it gets a dictionary with a Count of 1 and can look up "Attempt" to get 3. With nothing attached, the standard Exception property returns an empty dictionary, not null, hence the NotNull annotation. A test should pin down both cases through the interface, and also that Data comes after GetType in the declared order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -133,5 +134,23 @@
         Type GetType();
 
         #endregion
+
+        #region Inherited from Exception (appended)
+
+        // The interface is dual, so the order of its members is part of the binary contract. Members added later must
+        // follow all the earlier ones, instead of being placed with the other members inherited from Exception.
+
+        /// <summary>
+        /// Gets a collection of key/value pairs that provide additional information about the exception.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The collection is empty when no additional information has been attached to the exception.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        IDictionary Data { get; }
+
+        #endregion
     }
 }
